The PDF builders that take arguments, Picture and Xfa, fail badly on input they cannot handle. Picture asked for a format SkiaSharp cannot write, or given a side of zero, fails later with a null reference instead of saying what went wrong. Xfa cannot build a form without a datasets packet, and it silently places widgets below the page once there are too many fields. It also passes bad field types or repeated names straight into the document. Tests that probe odd inputs need clear argument errors, and a way to build a template-only form.

Picture builds a bitmap of the requested size, fills it red and calls Encode with quality 90, then calls ToArray on the result without looking at it. SkiaSharp's Encode returns null when it cannot produce the requested format. It can read several formats that it cannot write, and GIF is probably one of them. For such a format, or for a bitmap with no pixels, `using var data` happily holds a null and the very next line throws a NullReferenceException. A test author who asks for `Picture(2, 2, SkiaSharp.SKEncodedImageFormat.Gif)` today gets that null reference from inside the helper. The exception says nothing about the format being the problem.

I want Picture to check its inputs up front and to check the encoder's result. A width or height of zero or less becomes an ArgumentOutOfRangeException that names the parameter and carries the value. A null from Encode becomes an ArgumentException on `format` whose message names the format. The same Gif call then fails with "SkiaSharp cannot encode a picture as Gif." instead of a null reference. Callers that pass valid sizes and PNG or JPEG, such as `Picture(3, 2, Png)` in the XFA tests and the 4x3 JPEG and 2x2 PNG the file builds for itself, see no difference.

Xfa is the one builder other tests hand arbitrary data to. The XFA tests call it directly with their own template, datasets and field list. It has several weak spots. First, it always wraps `datasets` into a packet. With a null datasets, `Encoding.UTF8.GetBytes` throws an ArgumentNullException from inside the local Packet function. Yet an XFA form that carries only a template and no data yet is a perfectly ordinary case. XfaDraws builds exactly such a form by hand, with only the template pair in /XFA. So a null datasets should mean "leave the datasets pair out of /XFA", not "crash".

To do that, I build the /XFA array before the AcroForm dictionary. It always starts with the template name and reference. The "datasets" name and its packet reference are appended only when datasets is not null. This is simpler than trying to keep everything inside the object initializer with a conditional element, which the collection initializer syntax does not express cleanly. It also keeps the order in which the two packet objects are registered. The template packet is still created first and the datasets packet second, both after the widget loop, as before. For the existing callers, the resulting array is identical: template, its packet, datasets, its packet.

Second, the layout. The loop stacks widgets with `/Rect` from y `800 - 30 * i` to `820 - 30 * i`. Field 26 spans 20 to 40, which still fits. Field 27 would span -10 to 10, straddling the bottom edge of the page. A 29th field would lie wholly below it. Nothing stops a caller from passing that many. The document is then written with widgets a viewer may clip or skip, and a test built on it could pass or fail for reasons that have nothing to do with what it means to check. The number that fits follows from the layout itself: `800 / 30 + 1`, which is 27. I keep it as a local const derived from those same numbers, not a bare 27, so the bound stays tied to the geometry. A list of 28 fields now fails with "At most 27 fields fit on the page, but 28 were given."

I considered flowing extra fields onto a second page instead of rejecting them. That would change where pages and /Annots live for a case no test uses. It would also need a decision about /P and page order that the rest of the file never makes for XFA forms. Rejecting with a clear message is the smaller, more honest behaviour for a test fixture. If a test ever needs more fields, the layout can grow then.

Third, the field types. Xfa passes `fields[i].Type` straight to `new PdfName`. PdfSharp probably rejects a name that does not start with a slash, so "Tx" instead of "/Tx" would fail with a PdfSharp message about names rather than about the field. Worse, a well-formed but wrong name such as "/Text" would be written without complaint and produce a field type no reader knows. The only AcroForm field types are /Tx, /Btn, /Ch and /Sig, and the loop already treats /Btn specially when it chooses the push-button flag. So I check every type against those four and name the offending field and type in the message.

Fourth, names. An empty or null name becomes a /T that is empty or probably missing, and the field cannot be addressed. Two entries with the same full name make two fields that claim one fully qualified name, and how a reader resolves that is not something a test should depend on. I reject an empty name, and I find a repeated one with GroupBy and FirstOrDefault over the already imported Linq. The message reports the name and how often it occurs. The existing call with `when[0]` and `when[1]` stays valid, since those are distinct full names.

Null `template` and a null `fields` array also get an ArgumentNullException each. A null template would otherwise fail in Packet the same way datasets does. Unlike datasets, though, an XFA form without a template is meaningless, so rejecting is right there. A null `fields` would otherwise fail at `fields.Length` with a null reference.

All of these checks run before the PdfDocument is created. A failure therefore leaves nothing half built, and the exception comes from the argument and not from PdfSharp or the XML reader somewhere later. Every exception is an ArgumentException or one of its subclasses. A test can catch the one type and, if it wants, look at ParamName. I write them in the file's style, fully qualifying `System.ArgumentException` and the others, just as the file already writes `System.Array` and `System.Text.Encoding`. That way no new using directive is needed.

Some comments need mending. The file header says how XFA packets are carried, so it should also say that the builders taking arguments reject unusable values and that Xfa drops the datasets packet when given none. The Picture summary should name its two failure modes. The Xfa summary should state the accepted types, the uniqueness rule, the 27-field limit and the meaning of a null datasets. The loop comment that explains the stacking should note that the check above keeps the last widget on the page. I leave the signature's `string datasets` as it is rather than marking it nullable. That keeps the method's shape exactly as existing calls use it.

Nothing else moves. Form, Content, Annotations, XfaDraws and XfaForm take no arguments, or only the boolean, so they are untouched. XfaForm passes 15 uniquely named fields of types /Tx and /Btn with a non-null datasets string. It passes every new check, and its document bytes come out the same, with the same objects in the same order. The hard-coded "Ann" for the name field is unrelated to these checks and stays.

A test should pin down several cases. The Gif call to Picture throws an ArgumentException on `format`, and a zero width throws ArgumentOutOfRangeException. Xfa with a null datasets yields a document whose /XFA array has exactly two entries. Xfa with 27 fields succeeds, while 28 fails. A type of "/Text" fails, and so does a repeated name.

@@ -4,7 +4,9 @@
  * their Reference can be placed in arrays and other entries. Widgets are attached both to the
  * page's /Annots and to the AcroForm /Fields. Coordinates are PDF user space on an A4 page, with y
  * rising from the bottom. XFA forms carry their packets as streams named in the AcroForm's /XFA
- * array, and XfaForm hands its fields to Xfa.
+ * array, and XfaForm hands its fields to Xfa. The builders that take arguments reject values they
+ * cannot turn into a sound file with an ArgumentException, and Xfa leaves the datasets packet out
+ * when it is given none.
  */
 using System.IO;
 using System.Linq;
@@ -174,14 +176,21 @@
     }
 
     /// <summary>
-    /// A picture of one colour, encoded.
+    /// A picture of one colour, encoded. Throws an ArgumentOutOfRangeException when either side
+    /// is not positive, and an ArgumentException when SkiaSharp cannot encode the given format.
     /// </summary>
     public static byte[] Picture(int width, int height, SkiaSharp.SKEncodedImageFormat format)
     {
+        // A bitmap needs at least one pixel on each side; without one there is nothing to encode
+        // and the failure would only surface later as a null result.
+        if (width <= 0) throw new System.ArgumentOutOfRangeException(nameof(width), width, "A picture needs a positive width.");
+        if (height <= 0) throw new System.ArgumentOutOfRangeException(nameof(height), height, "A picture needs a positive height.");
         // Fills the whole bitmap with red and encodes it at quality 90 in the given format.
         using var bitmap = new SkiaSharp.SKBitmap(width, height);
         bitmap.Erase(SkiaSharp.SKColors.Red);
+        // Encode returns null for a format SkiaSharp can read but not write, such as GIF.
         using var data = bitmap.Encode(format, 90);
+        if (data == null) throw new System.ArgumentException($"SkiaSharp cannot encode a picture as {format}.", nameof(format));
         return data.ToArray();
     }
 
@@ -327,9 +336,30 @@
     /// <summary>
     /// An XFA form of one A4 page with the packets and, one under the other, a widget for each
     /// AcroForm field (buttons are push buttons); the field "form1[0].page1[0].name[0]" holds "Ann".
+    /// A null datasets leaves the datasets packet out. The template and the field list must be
+    /// given, every field needs a name no other field has and a type of /Tx, /Btn, /Ch or /Sig,
+    /// and at most 27 fields, as many as fit on the page, are accepted; otherwise an
+    /// ArgumentException is thrown before anything is built.
     /// </summary>
     public static byte[] Xfa(string template, string datasets, params (string Name, string Type)[] fields)
     {
+        // Fails early with a message naming the problem, rather than letting PdfSharp or the XML
+        // reader fail later on a half-built document.
+        if (template == null) throw new System.ArgumentNullException(nameof(template));
+        if (fields == null) throw new System.ArgumentNullException(nameof(fields));
+        // The widgets are stacked 30 points apart with the first bottom edge at 800, so this many
+        // keep their bottom edge at or above the bottom of the page.
+        const int capacity = 800 / 30 + 1;
+        if (fields.Length > capacity) throw new System.ArgumentException($"At most {capacity} fields fit on the page, but {fields.Length} were given.", nameof(fields));
+        string[] types = { "/Tx", "/Btn", "/Ch", "/Sig" };
+        foreach (var (name, type) in fields)
+        {
+            if (string.IsNullOrEmpty(name)) throw new System.ArgumentException("Every field needs a name.", nameof(fields));
+            if (!types.Contains(type)) throw new System.ArgumentException($"Field {name} has the type {type}, which is not /Tx, /Btn, /Ch or /Sig.", nameof(fields));
+        }
+        // Two widgets with one full name would make two fields claim the same qualified name.
+        var repeated = fields.GroupBy(f => f.Name).FirstOrDefault(g => g.Count() > 1);
+        if (repeated != null) throw new System.ArgumentException($"The field name {repeated.Key} is given {repeated.Count()} times.", nameof(fields));
         var doc = new PdfDocument();
         var page = doc.AddPage();
         var annots = new PdfArray(doc);
@@ -343,7 +373,8 @@
             return packet;
         }
         // Stacks one widget per field, 200 by 20 points and 30 points apart from the top, so field
-        // i spans y 800 − 30i to 820 − 30i.
+        // i spans y 800 − 30i to 820 − 30i, and the capacity check above keeps the last one on the
+        // page.
         for (int i = 0; i < fields.Length; i++)
         {
             var field = new PdfDictionary(doc);
@@ -361,10 +392,17 @@
             // Each dictionary is both a widget on the page and an AcroForm field.
             acroFields.Elements.Add(field.Reference);
         }
+        // The template pair always comes first. A null datasets leaves the datasets pair out, as
+        // in a form that carries no data yet.
+        var xfa = new PdfArray(doc, new PdfString("template"), Packet(template).Reference);
+        if (datasets != null)
+        {
+            xfa.Elements.Add(new PdfString("datasets"));
+            xfa.Elements.Add(Packet(datasets).Reference);
+        }
         doc.Internals.Catalog.Elements["/AcroForm"] = new PdfDictionary(doc)
         {
-            Elements = { ["/Fields"] = acroFields, ["/DA"] = new PdfString("/Helv 10 Tf 0 g"),
-                ["/XFA"] = new PdfArray(doc, new PdfString("template"), Packet(template).Reference, new PdfString("datasets"), Packet(datasets).Reference) }
+            Elements = { ["/Fields"] = acroFields, ["/DA"] = new PdfString("/Helv 10 Tf 0 g"), ["/XFA"] = xfa }
         };
         return Save(doc);
     }
